The two BundleRabbit import paths, for the 14-column and the 15-column layout, each carry their own copy of two identical pieces of logic. One is the royalty cell parsing: strip a leading dollar sign, treat an empty cell as zero, otherwise parse with the US culture. The other is the final pass that writes the collected sales records between BeginImport and EndImport.

Any future fix to either piece has to be made twice and can easily drift between layouts. Both layouts should share one implementation of each. Imported data, failures and exceptions must stay exactly as they are today.

Today ImportV1 and ImportV2 walk the data rows of a BundleRabbit table in almost the same way. Their column positions really do differ. The 15-column file has an extra Channel column and an extra Type column, so the title, bundle, author and id columns move by one, and the currency and count columns move by two. Because of that I don't want to force the two row loops into one. Two blocks in them, though, are identical apart from the column they read, and those are what I want to share.

The first is the royalty parsing. ImportV1 reads column 13 into royaltyText and ImportV2 reads column 14. Both drop a leading '$' if the text is non-empty and starts with one. Both start netRoyaltyDollars at 0.0M and call Convert.ToDecimal with DataContainer.usCulture only if text remains. ImportV1 writes the strip as a one-line if with a comment that explains the behaviour. ImportV2 spreads the same logic over braces and blank lines with no comment. That is a classic sign of copy and paste, and the explanation already lives in only one of the copies.

The second is the write-out after the loop. Both methods call Program.CurPublisher.BeginImport(), loop over the list with UpdateSalesRecord, and call EndImport(). Then they return true. Only ImportV1 carries the comment saying the records are written in one pass.

I plan two small private static helpers. ParseRoyalty takes the raw cell text and returns the decimal. WriteRecords takes the collected List<SalesRecord> and performs the bracketed write. Each import method then reads its own royalty column and passes the string to ParseRoyalty, and after the loop calls WriteRecords(list) before its existing return true. The explanatory comments move onto the helpers, so they now cover both layouts instead of one. The "($)price" note next to each column read stays, as its own comment line above the call.

I considered going further and merging ImportV1 and ImportV2 into one method driven by a table of column indexes. The code itself hints at that, and the doc comment on ImportV2 even claims every index is shifted by one. The real offsets are not uniform, though: by one for some columns, by two for the counts and the currency. V2 also computes an edition type from column 8, while V1 passes the literal 1 to ReconcileTitle. V1 stores the royalty currency from column 12, and V2 stores an empty string. A column map would need optional entries and branches for each of these, and it would make the per-layout reading harder to check against the headings tested in CheckTypeAndImport. The shared pieces that need no such parameters are the royalty parsing and the write pass, so I stop there.

Behaviour must not move. ParseRoyalty has to keep the exact order: strip first, then test the remaining length. A cell containing only "$" then still gives zero instead of throwing. For "$12.50" the current lines strip to "12.50" and Convert.ToDecimal gives 12.50. The helper does the same. For an empty cell both give 0.0M without calling Convert. For a cell like "n/a" both call Convert.ToDecimal and let its FormatException escape from the import method. Moving the call into a helper only adds one stack frame. No try/catch is introduced, so the exception still aborts the file, as it does now.

The order of reads inside the V1 loop also stays as it is. The royalty column is still read and parsed before column 12 is read into royaltyCurrency, and before the edition lookup and AddSalesRecord. The early returns are untouched. The date check still returns false before anything is written, and the empty-table check at the top still returns true. So the rule that a bad date saves nothing from the file still holds: WriteRecords is reached only after the loop completes.

Nothing outside this class changes. The importer is still constructed with no arguments from the main form's importer list. CheckTypeAndImport keeps its signature and still dispatches to ImportV1 and ImportV2 by name. Both new helpers are private, so no other file can come to depend on them. The helpers use only what the file already uses: Convert, DataContainer.usCulture, List<SalesRecord> and the Program.CurPublisher calls. No new using directive is needed.

A test should pin the royalty parsing directly. "$12.50" should give 12.50, "7" should give 7, "" and "$" should both give 0, and "abc" should still throw a FormatException. On the import side, a 14-column and a 15-column fixture with one good row should each produce exactly one sales record, with the same royalty value as before. A fixture whose second data row has a bad date should still leave no records written.

Once the duplicated logic is gone, each import method reads as what really differs between the layouts: which columns hold which fields, how the edition type is decided, and whether a royalty currency is kept. That should make any later change to the royalty format or to the write bracketing a one-place change.

@@ -69,6 +69,36 @@
             return false;
         }
 
+        // Parses a royalty cell. A leading dollar sign is stripped before parsing, so "$12.50"
+        // becomes 12.50. An empty cell gives zero, while other non-numeric text makes
+        // Convert.ToDecimal throw.
+        private static decimal ParseRoyalty(string royaltyText)
+        {
+            if (royaltyText.Length > 0 && royaltyText[0] == '$')
+            {
+                royaltyText = royaltyText.Substring(1);
+            }
+
+            decimal netRoyaltyDollars = 0.0M;
+            if (royaltyText.Length > 0)
+            {
+                netRoyaltyDollars = Convert.ToDecimal(royaltyText, DataContainer.usCulture);
+            }
+            return netRoyaltyDollars;
+        }
+
+        // All collected records are written in one pass, bracketed by BeginImport and
+        // EndImport.
+        private static void WriteRecords(List<SalesRecord> list)
+        {
+            Program.CurPublisher.BeginImport();
+            foreach (SalesRecord rec in list)
+            {
+                Program.CurPublisher.UpdateSalesRecord(rec);
+            }
+            Program.CurPublisher.EndImport();
+        }
+
         private bool ImportV1(IDataTable dt)
         {
             // Row 0 holds the headings, so a table with only that row has nothing to import and
@@ -126,16 +156,8 @@
                 int sold = dt.GetInt(7, null);
                 int returned = dt.GetInt(8, null); ;
                 int net = dt.GetInt(9, null);
-                string royaltyText = dt.GetString(13);// ($)price 
-                // A leading dollar sign is stripped before parsing, so "$12.50" becomes 12.50. An
-                // empty cell leaves the royalty at zero, while other non-numeric text makes
-                // Convert.ToDecimal throw.
-                if (royaltyText.Length > 0 && royaltyText[0] == '$') { royaltyText = royaltyText.Substring(1); }
-                decimal netRoyaltyDollars = 0.0M;
-                if (royaltyText.Length > 0)
-                {
-                    netRoyaltyDollars = Convert.ToDecimal(royaltyText, DataContainer.usCulture);
-                }
+                // ($)price
+                decimal netRoyaltyDollars = ParseRoyalty(dt.GetString(13));
                 string royaltyCurrency = dt.GetString(12);
                 if (pTitle != null)
                 {
@@ -146,14 +168,7 @@
                 }
             }
 
-            // All collected records are written in one pass, bracketed by BeginImport and
-            // EndImport.
-            Program.CurPublisher.BeginImport();
-            foreach (SalesRecord rec in list)
-            {
-                Program.CurPublisher.UpdateSalesRecord(rec);
-            }
-            Program.CurPublisher.EndImport();
+            WriteRecords(list);
 
             return true;
         }
@@ -216,18 +231,8 @@
                 int sold = dt.GetInt(9, null);
                 int returned = dt.GetInt(10, null); 
                 int net = dt.GetInt(11, null);
-                string royaltyText = dt.GetString(14);// ($)price 
-                if (royaltyText.Length > 0 && royaltyText[0] == '$')
-                {
-                    royaltyText = royaltyText.Substring(1);
-                }
-
-                decimal netRoyaltyDollars = 0.0M;
-
-                if (royaltyText.Length > 0)
-                {
-                    netRoyaltyDollars = Convert.ToDecimal(royaltyText, DataContainer.usCulture);
-                }
+                // ($)price
+                decimal netRoyaltyDollars = ParseRoyalty(dt.GetString(14));
 
                 if (pTitle != null)
                 {
@@ -238,12 +243,7 @@
                 }
             }
 
-            Program.CurPublisher.BeginImport();
-            foreach (SalesRecord rec in list)
-            {
-                Program.CurPublisher.UpdateSalesRecord(rec);
-            }
-            Program.CurPublisher.EndImport();
+            WriteRecords(list);
 
             return true;
         }
